A right-click throw always goes out with the same fixed reach, however close the mouse is to the player. The mouse only picks the direction, so a player cannot make a short throw at a nearby enemy. Add an opt-in setting on the lasso that ends the throw around the mouse position, within sensible limits. With the setting off, throws must behave exactly as they do today.

RightClick builds its ThrowBullet with the literals 200, 50 and 6. The comment above it ties those positions to maxDistance, minDistance and speed. The mouse position goes only into theta, through Atan2, and that discards how far away the mouse is. The aim therefore has a direction but no depth, and the 200 is the only thing that needs to vary.

I want this as a public bool on Lasso, off by default, in the same plain field style as hasBullet. The screen setup already assigns theControls on the lasso after constructing it, so it can switch this on the same way, and the constructor signature stays alone. Passing a distance into RightClick would also work, but the weapon code calls it with no arguments, and Lasso already reads both theControls.mousePos and Johnny.center for the angle. Making the shorter reach unconditional would change every existing throw made with the mouse closer than 200, so it has to be a choice.

The limits matter more than the measurement. The upper one stays at 200, so the setting can only shorten a throw and never turns a far mouse into extra range. The lower one should sit above the 50 passed as minDistance: if both were equal, the rope would probably have no outward travel at all and a click close to the player would look dead. I settle on 80, which leaves 30 units, or five steps at speed 6 if speed is distance per step. I return the reach as an int because the present call passes whole numbers there, so it fits the parameter whether that is an int or a float. The cost is dropping a fraction of a unit.

Take the player's center at (400, 300). With the mouse at (520, 300), theta is 180 and the present code passes 200; with the setting on, theta is still 180 and the reach is 120. With the mouse at (410, 300) the distance is 10, so the reach is lifted to 80. With the mouse at (800, 300) the distance is 400 and the reach is held at 200. With the setting off, all three give 200, as now. The distance is read once, at the click, so moving the mouse afterwards does not change the reach handed to that throw.

The comment on RightClick names 200 as a fixed argument, which stops being true, so it has to be reworded. It also says that a caught throw is rebuilt from the projectile's own maxDistance, so a shortened reach carries over to the return trip; that is probably harmless, but a catch right at the edge of a short throw is worth checking in play. A test should pin the three mouse distances above with the setting on, and a reach of 200 for each of them with it off.

@@ -25,6 +25,20 @@
         /// </summary>
         public bool hasBullet;
         public static float FRICTIONCOEFICCIENT = .1f;
+        /// <summary>
+        /// The longest reach of a throw, used for every throw unless throwStopsAtMouse is set.
+        /// </summary>
+        private const int LONGESTTHROW = 200;
+        /// <summary>
+        /// The shortest reach throwStopsAtMouse can give. It stays above the minimum distance of 50
+        /// passed in RightClick, so the rope still travels outward.
+        /// </summary>
+        private const int SHORTESTTHROW = 80;
+        /// <summary>
+        /// When true, a throw reaches only about as far as the mouse was at the click. Off by
+        /// default.
+        /// </summary>
+        public bool throwStopsAtMouse = false;
         /// <summary>
         /// Set on a catch; lets Update kill the catching bullet once, the first time the hostage is
         /// seen sliding.
@@ -676,8 +690,21 @@
         }
 
         /// <summary>
-        /// Throws toward the mouse when no projectile is out. 200, 50 and 6 fill the argument
-        /// positions that runFinalCatchDuo fills from maxDistance, minDistance and speed.
+        /// Gives the reach of a new throw: the distance from the player to the mouse, kept between
+        /// SHORTESTTHROW and LONGESTTHROW, or always LONGESTTHROW while throwStopsAtMouse is off.
+        /// </summary>
+        private int throwReach()
+        {
+            if (!throwStopsAtMouse)
+                return LONGESTTHROW;
+
+            float mouseDistance = Vector2.Distance(theControls.mousePos, Johnny.center);
+            return (int)MathHelper.Clamp(mouseDistance, SHORTESTTHROW, LONGESTTHROW);
+        }
+
+        /// <summary>
+        /// Throws toward the mouse when no projectile is out. throwReach(), 50 and 6 fill the
+        /// argument positions that runFinalCatchDuo fills from maxDistance, minDistance and speed.
         /// </summary>
         public void RightClick()
         {
@@ -688,7 +715,7 @@
                 theta = MathHelper.ToDegrees((float)Math.Atan2(theControls.mousePos.Y - Johnny.center.Y, theControls.mousePos.X - Johnny.center.X)) + 180;
                 if (theta < 0)
                     theta += 360;
-                ThrowBullet newBullet = new ThrowBullet(bulletSprite, segmentSprite, Johnny, theControls, (float)theta, 200, 50, 6, this);
+                ThrowBullet newBullet = new ThrowBullet(bulletSprite, segmentSprite, Johnny, theControls, (float)theta, throwReach(), 50, 6, this);
                 bullet = newBullet;
                 bulletList.Add(newBullet);
             }
